Generating the automatic bills sends the statements for every row to the database as one SQL text, however many rows the lookup returns. An edition with many pending rows has no way to keep that text small. Let a derived edition set how many rows go into each batch, with one overall result reported as now. Editions that set nothing must keep sending a single batch.

GetDifBillUserField appends one formatted statement per row to proValue and, once the loop ends, hands the whole string to a single ExecuteNonQuery call. The length of that text therefore grows with the number of rows, and so does the time the one command takes. Nothing in the method lets an edition bound it. Other edition classes derive from this one, so the natural place for the choice is a member they can override, and the public signature that callers use stays as it is.

I add a protected virtual property, DifBillBatchRows, that returns 0 by default, meaning no limit. A parameter on the method would be awkward, because it overrides a base method and callers probably reach it through the base type. The loop counts rows and, when the count equals the limit, moves the text built so far into a list and starts afresh. The count is raised before the comparison, so it is at least 1 there, and a limit of zero or a negative one never matches.

I could run each batch as soon as it fills, but then a row that fails to format late in the loop would leave earlier batches already executed. Today such a failure happens before anything is sent. Collecting the batches and running them after the loop keeps that property. What it cannot keep, once a limit is set, is everything travelling in one command: if the second batch throws, the first has already run. Whether the helper wraps a command in a transaction still has to be checked, and that is a good reason to leave the limit off unless an edition asks for it.

The result needs care. At present a count above the looked-up threshold gives string 1022039, anything else gives 1022052, and having nothing to execute gives 1022039 as well. Adding up the counts of several batches would be risky, since ExecuteNonQuery can report -1 when counting is off, and counts of 1 and -1 would cancel out. I compare each batch with the same threshold and remember whether any exceeded it. The final text may also be empty when the row count divides evenly, so the decision has to rest on whether any batch was collected and not on proValue alone.

Take five rows. Today they make one call, and with the default limit they still do. With a limit of 2 they make three calls, of two, two and one rows; if those affect 0, 3 and 0 rows and the threshold is zero, as it probably is, the answer is 1022039. Four rows with a limit of 2 make two calls and leave proValue empty, and if neither affects anything the answer must be 1022052. A test should pin down both cases, the single call under the default, and the absence of any call when there are no rows.

@@ -1,12 +1,14 @@
 /*
  * Two overrides of this partial class, each working against the database named by DBName through
  * the helper returned by SQLDBManger.getDbHelper. GetDifBillUserField reads rows from a looked-up
- * query and builds one SQL batch by appending a formatted statement for each row, doubling single
- * quotes in row values. It then runs that batch and returns one of two looked-up result strings.
+ * query and builds SQL text by appending a formatted statement for each row, doubling single
+ * quotes in row values. It then runs that text, as one batch unless DifBillBatchRows sets a limit,
+ * and returns one of two looked-up result strings.
  * GetBillTypeID builds a query from the escaped bill type and returns one column of the first row,
  * or a looked-up default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Support;
 
@@ -16,8 +18,19 @@
     {
         #region 操作----自动单据
 
+        /// <summary>
+        /// Largest number of rows whose statements are sent in one SQL batch. Zero or less means no
+        /// limit, so all rows go in a single batch.
+        /// </summary>
+        protected virtual int DifBillBatchRows
+        {
+            get { return 0; }
+        }
+
         public override string GetDifBillUserField(string DBName)
         {
+            List<string> batches = new List<string>();
+            int rowsInBatch = 0;
             string sql = StringTable.GetString(2300373);
             DataTable table = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(165372)];
             string proValue = "";
@@ -62,20 +75,40 @@
                         proValue = SingletonHolder0104.Concat(proValue,
                             string.Format(StringTable.GetString(1021584), args));
                     }
+
+                    // A full batch is only set aside here; nothing runs until every row is built.
+                    rowsInBatch++;
+                    if (rowsInBatch == DifBillBatchRows)
+                    {
+                        batches.Add(proValue);
+                        proValue = "";
+                        rowsInBatch = 0;
+                    }
                 }
             }
 
             // The IsNullOrEmpty test yields 1 or 0 and is compared with a looked-up constant; when
-            // it does not match, the method returns without executing anything.
+            // it does not match, no text is left over to form the last batch.
             if ((string.IsNullOrEmpty(proValue) ? 1 : 0) == IntConstants.GetInt(165408))
             {
-                // The affected-row count picks the result string; the one returned here is the
-                // same string returned at the end of the method.
-                if (SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), proValue) > IntConstants.GetInt(165412))
+                batches.Add(proValue);
+            }
+            if (batches.Count > 0)
+            {
+                // Each batch is tested on its own, as a count of -1 would distort a sum. One batch
+                // above the threshold is enough for the string returned at the end of the method.
+                bool anyAffected = false;
+                foreach (string batch in batches)
                 {
-                    return StringTable.GetString(1022039);
+                    if (SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), batch) > IntConstants.GetInt(165412))
+                    {
+                        anyAffected = true;
+                    }
                 }
-                return StringTable.GetString(1022052);
+                if (!anyAffected)
+                {
+                    return StringTable.GetString(1022052);
+                }
             }
             return StringTable.GetString(1022039);
         }
